When a player drops out of an online match, the disconnect popup appears for two seconds and then closes itself. Nothing about this is written to the debug output. If the popup shows the wrong remaining-player count, picks the wrong localized texture, or never closes and leaves the game system waiting, a developer has nothing to go on. The popup should report its lifecycle in debug builds: creation with its values, content load and unload, and closing. It should also warn about suspicious input such as an empty gamer tag or fewer than one remaining player. Release builds must behave exactly as today.

The screen gets three values in its constructor: the gamer tag of the player who left, the number of players still in the game, and whether the turn is replayed. It keeps the tag and the count as a string, then draws them over a dimmed background using rectangles cut from a localized message texture. In Update it adds each frame's elapsed time to showElapseTime. Once that passes showTime, which is two seconds, it calls ExitScreen. None of these steps leaves a trace anywhere. A disconnect in an online session is hard to reproduce, so this matters more here than on most screens.

The values come from the online game system. It passes GameRule.PlayerNumber - disconnectPlayer as the remaining count and the Gamertag of the leaving gamer as the tag. If that subtraction is off, for example because a disconnect is counted twice, the popup quietly prints 0 or a negative number. The screen itself accepts that without complaint. An empty or null tag is worse. LoadContent passes it straight to MeasureString, and a null there throws while content is loading, far from where the bad value came from.

The texture name is resolved at load time through LocalizeManager.GetLocalizeAssetName, and the result goes straight into content.Load. When a language variant is missing, the load fails with an asset name nobody has seen, because it was only ever an inline expression. Logging the resolved name just before the load puts the real asset name in the output even when the load throws.

The popup's only exit is the timer in Update. The game system probably waits until this is the only screen left. If Update stops running, or the timer never crosses the threshold, play stalls with no sign of which screen is holding it up. A log line when the popup decides to close, with the elapsed time, shows whether it ever got that far.

I want to use only the standard library, so I import System.Diagnostics and write through Debug.WriteLine. I wrap it in a small static WriteLog method marked with the Conditional("DEBUG") attribute. The compiler then drops every call, and the evaluation of its arguments, in release builds. That keeps the per-frame Update path and the string formatting free in shipping code.

WriteLog formats with string.Format first and then calls the single-string Debug.WriteLine, so I don't rely on a format overload that may not exist on every XNA target. It prefixes each line with the screen name so the output can be filtered. A second helper, Describe, formats the tag, the count string and isReset the same way everywhere, so every line about one popup can be matched to the others.

There are two obvious alternatives. One is to throw on a bad count or an empty tag. That would change behaviour for callers: today a popup with 0 remaining players still shows and closes, and a disconnect screen that crashes the session is worse than one showing an odd number. The other is to log from Draw, which runs every frame and would flood the output. So the constructor only warns, and all logging stays at the lifecycle points: construction, load, unload and the moment of closing.

Closing needs care. While the screen transitions off, Update probably keeps running, and showElapseTime stays above showTime. That means ExitScreen is reached again on every one of those frames. Logging there directly would repeat the message for the whole transition. I add an isExitLogged flag that makes the closing line appear once. LoadContent resets it next to showElapseTime. ExitScreen is still called on every frame exactly as now, so the closing behaviour does not change.

In UnloadContent the content != null check already protects against a second unload. I log inside that branch that the content was released. I also add an else branch that logs when UnloadContent runs with no loaded content. Ordinary flows should not do that, so seeing it points to a screen-manager ordering problem.

Two examples. Take the tag "Player2" with 3 players left and a reset. Today nothing is written. With the new code a debug build prints a creation line reading created (gamerTag="Player2", playersLeft=3, isReset=True). Next comes a line with the resolved message asset name and then a loaded line with the viewport size. About two seconds later a single closing line shows a value just above 2 seconds. Now take an empty tag with 0 players left. Today the popup draws nothing for the name and prints 0 without comment. The new code additionally writes two warning lines: one for the empty gamer tag and one saying that 0 is below the expected minimum of 1. After that it behaves exactly as before.

The edge cases come from the values themselves. A null tag still reaches MeasureString and fails as it does today, but the warning from the constructor now comes before that failure. Describe handles a null tag without trouble, since string.Format treats a null argument as an empty string. Braces inside a gamer tag are harmless, because the tag is only ever a format argument and never the format string.

A test could pin down that, in a debug build, creating the popup with a count below 1 writes the warning line, and that the closing line appears exactly once even though ExitScreen runs on several frames. The existing online test that waits for the popup to appear should pass unchanged, because nothing visible or timed is different.

@@ -1,6 +1,7 @@
 namespace WELBEDOR.GameScreen
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +65,11 @@
         TimeSpan showElapseTime;
 
         /// <summary>
+        /// 終了のログを出力済みか（遷移中に ExitScreen が繰り返し呼ばれても1回だけ出力する）
+        /// </summary>
+        bool isExitLogged;
+
+        /// <summary>
         /// 切断したプレイヤーのゲーマータグ
         /// </summary>
         readonly string gamerTag;
@@ -120,6 +126,18 @@
             this.gamerTag = gamerTag;
             this.playersLeftString = playersLeft.ToString();
             this.isReset = isReset;
+
+            WriteLog("created ({0})", Describe());
+
+            // 表示はそのまま行うが、呼び出し側の計算ミスを見つけやすくするため警告を出す
+            if (string.IsNullOrEmpty(gamerTag))
+            {
+                WriteLog("warning: gamer tag is null or empty ({0})", Describe());
+            }
+            if (playersLeft < 1)
+            {
+                WriteLog("warning: playersLeft is {0}, expected at least 1 ({1})", playersLeft, Describe());
+            }
         }
 
         public override void LoadContent()
@@ -128,7 +146,10 @@
             // screen, the shared black pixel stays in the game's content.
             content = new ContentManager(ScreenManager.Game.Services, "Content");
             backgroundImage = ScreenManager.Game.Content.Load<Texture2D>("Game2DTexture\\BlackPixel");
-            messageImage = content.Load<Texture2D>(LocalizeManager.GetLocalizeAssetName("Game2DTexture\\DisconnectMessage", content));
+            // 読み込みに失敗しても解決されたアセット名が分かるよう、読み込み前に出力する
+            string messageAssetName = LocalizeManager.GetLocalizeAssetName("Game2DTexture\\DisconnectMessage", content);
+            WriteLog("loading message asset \"{0}\"", messageAssetName);
+            messageImage = content.Load<Texture2D>(messageAssetName);
             gamerTagFont = content.Load<SpriteFont>("GameFont\\GamerTagFont");
 
             // 画像と文字列はそれぞれの中心を表示位置に合わせる
@@ -137,6 +158,9 @@
             playersLeftOrigin = gamerTagFont.MeasureString(playersLeftString) / 2f;
             backgroundDrawRect = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
             showElapseTime = TimeSpan.Zero;
+            isExitLogged = false;
+
+            WriteLog("content loaded, viewport {0}x{1} ({2})", backgroundDrawRect.Width, backgroundDrawRect.Height, Describe());
 
             base.LoadContent();
         }
@@ -148,6 +172,11 @@
                 content.Unload();
                 content.Dispose();
                 content = null;
+                WriteLog("content unloaded ({0})", Describe());
+            }
+            else
+            {
+                WriteLog("UnloadContent called without loaded content ({0})", Describe());
             }
 
             base.UnloadContent();
@@ -159,6 +188,11 @@
             showElapseTime += gameTime.ElapsedGameTime;
             if (showElapseTime > showTime)
             {
+                if (!isExitLogged)
+                {
+                    WriteLog("closing after {0:F2}s ({1})", showElapseTime.TotalSeconds, Describe());
+                    isExitLogged = true;
+                }
                 ExitScreen();
             }
 
@@ -197,5 +231,25 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// ログ用にこのポップアップの表示内容を文字列にします
+        /// </summary>
+        /// <returns>ゲーマータグ、残り人数、ターンをやり直すか</returns>
+        string Describe()
+        {
+            return string.Format("gamerTag=\"{0}\", playersLeft={1}, isReset={2}", gamerTag, playersLeftString, isReset);
+        }
+
+        /// <summary>
+        /// デバッグ出力にこの画面のログを書き出します（DEBUG ビルドのみ）
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式の引数</param>
+        [Conditional("DEBUG")]
+        static void WriteLog(string format, params object[] args)
+        {
+            Debug.WriteLine("[DisconnectPopupScreen] " + string.Format(format, args));
+        }
     }
 }
